The net sale control is given a date range and is meant to cover whole days, yet the closing day ends at 23:59:59 exactly. A sale, discount or return saved with a time inside that last second, such as 23:59:59.430, lies after the bound and can be left out of the net sale. Please make the range cover the closing day to its very end without letting in anything from midnight of the next day. The opening bound and missing bounds must behave as today. The profit and loss view's own range is outside this request.

The constructor takes two nullable dates and turns them into StartDate and EndDate. The start is rebuilt from its year, month and day at 00:00:00, which is right: nothing on that day can come earlier. The end is rebuilt at 23, 59, 59 with no millisecond argument, so it lands on 23:59:59.000. The intention, stated in the comment above, is a whole day, but what comes out is a whole day minus almost a second.

That gap only matters if document times carry fractions of a second. The stored dates probably do in some cases, since a SQL Server datetime column filled from the clock keeps milliseconds. The header says the constructor goes on to call CalcNetSale, which probably compares document dates with EndDate inclusively. I still have to confirm that comparison, but an end bound with 23:59:59 in it makes little sense with any other one.

A concrete case: the caller passes 2024-03-20 as the end. Today EndDate becomes 2024-03-20 23:59:59.000, and a sale stamped 2024-03-20 23:59:59.430 is later than that, so an inclusive comparison drops it. With the new bound EndDate becomes 2024-03-20 23:59:59.997 and the same sale is inside. A document stamped 2024-03-21 00:00:00.000 is outside under both, as it should be. A sale at 23:59:58.900 is inside under both, so nothing that counts today is lost.

The choice of 997 needs care. The obvious candidates are 999 milliseconds, or the next midnight minus one tick, and both are traps. The SQL Server datetime type stores time in steps of about 3.33 milliseconds, so 23:59:59.999 rounds up to 00:00:00.000 of the following day. With an inclusive comparison that would pull in every document dated the next day with no time part, which is a far worse error than the one being fixed. 23:59:59.997 is the last value the type can hold on a given day, so it closes the gap and never spills over.

The textbook alternative is an exclusive bound: set EndDate to the next midnight and compare with less than. I prefer that in general, but it means changing how EndDate is compared as well as how it is built. Doing only half of it here would admit the next day's midnight documents under an inclusive comparison. Keeping EndDate an inclusive bound means its meaning does not change for whatever reads it, only its precision does.

I put the end-of-day arithmetic in a small private static method, LastMomentOfDay, with the millisecond in a named constant. The bare number 997 in the middle of a constructor looks like a typo, and the next person would be tempted to round it up to 999. The comment on the constant says why that must not happen. The start line stays as it is because it has no defect, and wrapping it for symmetry would only add noise.

The edge cases are few. A null end still skips the assignment, so EndDate remains null and the range stays open on that side; a null start works the same way. The time of day in the incoming end is still ignored: 2024-03-20 08:15 and 2024-03-20 00:00 both give 23:59:59.997 on that date. DateTime.MaxValue gives 9999-12-31 23:59:59.997, which is exactly the upper limit of the datetime type, so that extreme does not overflow either. A start later than the end is not reordered, as before, and I leave that alone.

Callers will see one difference. The profit and loss class builds this control with its start date, end date and document type, then copies NetSale and adds it into several totals, including BenefitAfterTax and netProfit. If a document falls in that last fraction of a second, those totals move with it. The existing comment says the profit and loss view follows the same rule as this control, and that stops being true, so the comment has to say that the two differ. Whether the view's other figures should follow is worth checking separately, because its cost side probably still stops at 23:59:59.

A test should pin the bound itself and the effect on the amounts. With an end of 2024-03-20, a sale at 23:59:59.430 and one at 23:59:59.997 must count, and one at 2024-03-21 00:00:00.000 must not. That last case is the important one, since it fails as soon as somebody changes 997 to 999. It should run against a real datetime column, because the rounding happens in that type and an in-memory list would hide it. One more case with a null end keeps the open range honest.

@@ -1,7 +1,8 @@
 /*
- * Holds the inputs for a net sale calculation shown in this control. The constructor cuts the date
- * range to whole days, keeps the supplied data context and document type filter, sets every
- * displayed amount to zero, and then calls CalcNetSale.
+ * Holds the inputs for a net sale calculation shown in this control. The constructor widens the
+ * date range to whole days, up to the last moment of the closing day that a SQL Server datetime can
+ * hold, keeps the supplied data context and document type filter, sets every displayed amount to
+ * zero, and then calls CalcNetSale.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,19 @@
         /// Supplied by the caller rather than created here.
         /// </summary>
         AccountingDataContext.AccountingDataContextDataContext dbCon;
+        /// <summary>
+        /// Last millisecond of a second that the SQL Server datetime type can hold. Do not raise it
+        /// to 999: that value is rounded up, and 23:59:59.999 would become midnight of the next day.
+        /// </summary>
+        const int LastDatetimeMillisecond = 997;
+        /// <summary>
+        /// First moment of the opening day, or null when the range has no start.
+        /// </summary>
         System.Nullable<System.DateTime> StartDate = null;
+        /// <summary>
+        /// Last moment of the closing day, itself part of the range, or null when the range has
+        /// no end.
+        /// </summary>
         System.Nullable<System.DateTime> EndDate = null;
         decimal SaleAmount = 0;
         decimal DiscountSaleAmount = 0;
@@ -36,6 +49,14 @@
         public decimal NetSale { get; set; }
         #endregion
         #region Ctor
+        /// <summary>
+        /// Prepares the range and the filter, then calculates the net sale.
+        /// </summary>
+        /// <param name="context">Data context to read from.</param>
+        /// <param name="start">Opening day; its time of day is ignored. Null leaves the start open.</param>
+        /// <param name="end">Closing day, covered to its very end; its time of day is ignored.
+        /// Null leaves the end open.</param>
+        /// <param name="_documentType">Document type filter, kept as supplied.</param>
         public ucTarazSale_calculateNetSale(
                           AccountingDataContext.AccountingDataContextDataContext context,
                           System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end,int? _documentType)
@@ -43,10 +64,11 @@
           
             InitializeComponent();
 
-            // The same whole-day rule as the profit and loss view: the start becomes 00:00:00 and
-            // the end 23:59:59, and a missing bound stays null.
+            // Whole days: the start becomes 00:00:00 and the end 23:59:59.997, and a missing bound
+            // stays null. The profit and loss view ends its day at 23:59:59, which leaves out
+            // documents saved within the last second.
             if (start.HasValue) StartDate = new DateTime(start.Value.Year, start.Value.Month, start.Value.Day, 0, 0, 0);
-            if (end.HasValue) EndDate = new DateTime(end.Value.Year, end.Value.Month, end.Value.Day, 23, 59, 59);
+            if (end.HasValue) EndDate = LastMomentOfDay(end.Value);
             DocumentType = _documentType;
             dbCon = context;
             // Every amount block is set to "0" before CalcNetSale runs, so any block it does not
@@ -56,6 +78,18 @@
 
         }
         #endregion
+        #region Date range
+        /// <summary>
+        /// Gives the latest moment of the day that a SQL Server datetime can hold, so that an
+        /// inclusive comparison takes in the whole day and nothing of the next one.
+        /// </summary>
+        /// <param name="day">Any moment of the day.</param>
+        private static DateTime LastMomentOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, LastDatetimeMillisecond);
+        }
+        #endregion
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
